The keep-alive check in UnknownPathIsNotFoundAndTheServerGoesOn sleeps 300 ms and then does one 4096-byte read per request, trusting that this gets exactly one whole answer. If an answer arrives late, in pieces, or is longer than the buffer, the second read starts inside the first answer. The test then fails for the wrong reason, or passes when the framing is actually wrong. Each answer should be read exactly, as the server frames it.

The test opens one TcpClient and writes the same HTTP/1.1 GET for an unknown path twice on it. After each write it sleeps 300 ms, does a single ns.Read into a 4096-byte buffer and checks that the text starts with "HTTP/1.1 404". The comment explains the assumption: the pause lets the whole answer arrive, so one Read gets it. Nothing enforces that. A Read returns whatever has arrived so far, from one byte up to the buffer size. It has no idea where one answer ends and the next begins.

Two things can go wrong. Suppose the 404 body were 5000 bytes. The first Read takes 4096 bytes, and the second iteration's Read returns the rest of the first body, more than 904 bytes since the header took part of the first Read, plus perhaps the start of the second answer. StartsWith then fails even though the server is correct. The same happens if the header and body are written separately and the body is still on its way when the 300 ms run out. The opposite case is worse, because the check is too weak. If the server sent a Content-Length that did not match its body, or left stray bytes after an answer, the first Read would swallow them along with the first answer. The second Read would still start on a fresh status line and pass. The test's stated point is that two asks on one kept-alive connection each get their own answer, and that depends on the framing being right.

So I read each answer the way an HTTP client does. I read the header byte by byte up to the blank line that ends it, take Content-Length from it, and read exactly that many body bytes, looping because Read may return fewer. The next read on the socket then starts precisely where the server says the next answer starts. Any mis-framing shows up as a second answer that does not begin with "HTTP/1.1 404", or as a read that times out. A longer sleep or a larger buffer would only shift the limits and would not check framing. Parsing chunked transfer coding is not needed: the server probably sends Content-Length on these answers. If it does not, the new helper fails with a message saying the answer cannot be framed on a kept-alive connection, which is exactly the property under test.

Edge cases: the stream's ReadTimeout of 5000 stays, so a server that stops mid-answer makes ReadByte or Read throw instead of hanging the test. A Read returning 0 means the server closed the connection, and I turn that into an assertion failure with a clear message. The header name is matched case-insensitively, because HTTP header names are case-insensitive. The sleep between write and read goes, since the reads now wait for exactly the bytes they need. The status-line check itself stays the same and is applied to the header text the helper returns.

For a typical small 404, such as a short header with Content-Length: 9 and a 9-byte body, the old and new code both see "HTTP/1.1 404" twice. For a body that straddles the buffer, or stray bytes after the first answer, the old code gives a false failure or a false pass. The new code reads the first answer's bytes exactly and checks the second status line where it really begins.

@@ -67,6 +67,36 @@
 
         HttpResponseMessage Get(string path) { return fx.Http.GetAsync(path).Result; }
 
+        /// <summary>
+        /// Reads one whole HTTP answer from the stream: the header up to the blank line, then as
+        /// many body bytes as Content-Length gives. Returns the header text, so the next read on a
+        /// kept-alive connection starts at the next answer.
+        /// </summary>
+        static string ReadAnswer(NetworkStream ns)
+        {
+            var head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                int b = ns.ReadByte();
+                Assert.True(b >= 0, "connection closed inside the header");
+                head.Append((char)b);
+            }
+            int length = -1;
+            foreach (string h in head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) { length = int.Parse(h.Substring(15).Trim()); }
+            }
+            Assert.True(length >= 0, "answer has no Content-Length, so it cannot be framed on a kept-alive connection");
+            var body = new byte[length];
+            for (int got = 0; got < length; )
+            {
+                int n = ns.Read(body, got, length - got);
+                Assert.True(n > 0, "connection closed inside the body");
+                got += n;
+            }
+            return head.ToString();
+        }
+
         [Fact]
         public void RootRedirectsToAPageThatShowsTheData()
         {
@@ -140,11 +170,9 @@
                 for (int i = 0; i < 2; i++)
                 {
                     ns.Write(ask, 0, ask.Length);
-                    // The pause lets the whole answer arrive, so one Read gets it; only the status
-                    // line is checked.
-                    Thread.Sleep(300);
-                    var buf = new byte[4096];
-                    Assert.StartsWith("HTTP/1.1 404", Encoding.ASCII.GetString(buf, 0, ns.Read(buf, 0, buf.Length)));
+                    // Each answer is read whole, header and body, so the second read starts at the
+                    // second answer's status line and not in the rest of the first.
+                    Assert.StartsWith("HTTP/1.1 404", ReadAnswer(ns));
                 }
             }
         }
